The address that B1Validator builds when it sends a visitor elsewhere always carries the way back under the fixed name ReturnUrl. Sites whose target page reads a different query string name lose the return trip. Let each page choose that name, with today's addresses unchanged by default.

The query string is put together in two branches, one for an explicit returnPage and one for the current request's PathAndQuery. Both spell out "ReturnUrl=" as a literal before the encoded address, and the result is then joined to startingURL with a question mark. A page author can choose where the visitor returns to through ReturnPage, but not the name under which the target page receives it. A login page that looks for another name simply finds nothing there.

I add a string property, ReturnUrlParameter, beside the other string settings, so it can be set on the control like ReturnPage. An unset or empty value gives "ReturnUrl", because an empty name would produce a useless "?=" in the address. I considered asking authors to write the name into startingURL themselves, but the code always adds the question mark and its own name, so that cannot work. A site-wide setting would also be possible, but it reaches into the configuration class, and a property on the control is enough for the need.

With the name no longer part of either branch, each one only encodes its address, and the name is added once in the final line. I encode the name as well, so an unusual character in it cannot break the query string. Take startingURL "~/Login.aspx" and returnPage "/Orders.aspx?id=5". The present lines give "~/Login.aspx?ReturnUrl=%2fOrders.aspx%3fid%3d5", and so do the new ones when nothing is set. With ReturnUrlParameter set to "next", the new lines give "~/Login.aspx?next=%2fOrders.aspx%3fid%3d5".

Pages such as Default and DeliveryDetails in the query portal declare this control as a field, and they need no change because the property is purely additional. A test should pin down the default name, an empty string falling back to it, and a custom name, each with returnPage set and with it left empty. The name applies to any startingURL handed in, so a page that uses several targets has to have them agree on it.

@@ -29,6 +29,17 @@
         private string queryStringCompareValue = string.Empty;
         private string allowedRoles = string.Empty;
         private string changePasswordURL = string.Empty;
+        private string returnUrlParameter = string.Empty;
+
+        /// <summary>
+        /// Name of the query string parameter that carries the return address on a redirect.
+        /// "ReturnUrl" is used when this is not set.
+        /// </summary>
+        public string ReturnUrlParameter
+        {
+            get { return string.IsNullOrEmpty(returnUrlParameter) ? "ReturnUrl" : returnUrlParameter; }
+            set { returnUrlParameter = value; }
+        }
 
         public string ReturnPage
         {
@@ -246,14 +257,14 @@
 
             if (returnPage.Length > 0)
             {
-                returnString = "ReturnUrl=" + System.Web.HttpUtility.UrlEncode(returnPage);
+                returnString = System.Web.HttpUtility.UrlEncode(returnPage);
             }
             else
             {
-                returnString = "ReturnUrl=" + System.Web.HttpUtility.UrlEncode(Page.Request.Url.PathAndQuery);
-            }
-
-            returnString = startingURL + "?" + returnString;
+                returnString = System.Web.HttpUtility.UrlEncode(Page.Request.Url.PathAndQuery);
+            }
+
+            returnString = startingURL + "?" + System.Web.HttpUtility.UrlEncode(ReturnUrlParameter) + "=" + returnString;
             return returnString;
         }
 
